When both neighbours are of type 15, the extra port-constraint space depends on which one stands on the left. A qualifying edge on the left stops the right neighbour from being considered, even if the left needs less space or none, so the gap can be too narrow. Such a pair should be charged once, for the larger need of the two. Some gaps will widen; other pairs must keep their spacing.

GetAdditionalDistance handles a type 15 neighbour on the left first and then has a mirrored branch for one on the right. The two are tied together by leftCounted, which becomes true as soon as the left search meets a qualifying edge. The right branch requires it to be false. The intent is sound, since one pair should not be charged twice, but the flag records only that something was found, not how much was charged. The scaled value is clamped with Math.Max against 0, so an edge can set the flag while contributing nothing.

Take two type 15 neighbours where the left's qualifying edge has a kYOe of 0 and the right's has 10. Today the left adds 0, sets the flag, and the right is skipped, so the extra space is 0. With 4 on the left and 10 on the right, the result is about 5.66, twice 4/√2. Swap those two and it is about 14.14. The same pair gets a different gap depending on its order, and the smaller answer ignores a need that the right side has. With the larger need deciding, all three cases give about 14.14.

I replace the flag with the amount itself: leftMaxDistance keeps the largest scaled value that the left branch charged. The right branch then always runs for a type 15 right neighbour with a left neighbour present, starts its maximum from that amount, and adds twice only the excess. For 4 and 10 that is 5.66 plus 8.49. Setting the flag only for a positive value would mend the zero case but still lose the 10 behind the 4. Dropping the flag altogether would add both charges and bring back the double counting it was there to prevent.

The other combinations hold still. If the left is not type 15, or is but finds no qualifying edge, leftMaxDistance is 0 and the right branch charges twice its own maximum as it does now. If the right finds nothing larger, the excess is 0 and the left's charge stands. Because the maximum starts at the left's amount, the excess is never negative, so the right branch can't shrink a gap. The two searches probably see the same edge in many layouts, and then the result is unchanged too. The cost is a second walk over the right's cells in cases that used to skip it, which I accept.

The summary comment should say how a pair of type 15 neighbours is treated, and the remark about the flag has to go with it. Nothing public changes: callers set and read the configured distances through methods such as KY35 and QY3K, and those are untouched. A test should pin the 0 and 10 pair, the 4 and 10 pair in both orders with equal results, an equal pair charged only once, and a single type 15 neighbour on either side keeping its present spacing.

@@ -105,12 +105,14 @@
         /// <summary>
         /// Extra space added on top of the computed gap for port constraints on the two neighbours.
         /// Types 8/9 count twice, types 3/2 count once, and type 15 adds twice the largest scaled
-        /// port value among its edges to the other neighbour.
+        /// port value among its edges to the other neighbour. When both neighbours are type 15, the
+        /// pair is charged once, for the larger of their two values.
         /// </summary>
         private double GetAdditionalDistance(LqyC graph, pVhg layoutData, rAp6 left, rAp6 right)
         {
             double distance = (double)0;
-            bool leftCounted = false;
+            // Largest scaled port value already charged for a type-15 left neighbour.
+            double leftMaxDistance = (double)0;
             if (left != null)
             {
                 oVhv leftData = layoutData.rjgw(left);
@@ -153,12 +155,12 @@
                             {
                                 double scaled = Math.Max((double)0, portInfo.kYOe() / Sqrt2);
                                 maxDistance = Math.Max(maxDistance, scaled);
-                                // Set only when a qualifying edge was found, so the mirrored
-                                // type-15 branch below does not charge the same pair again.
-                                leftCounted = true;
                             }
                         }
                     }
+                    // Remembered so that the mirrored type-15 branch below adds only what exceeds
+                    // this charge.
+                    leftMaxDistance = maxDistance;
                     distance += (double)2 * maxDistance;
                 }
             }
@@ -185,9 +187,12 @@
                         }
                     }
                 }
-                else if (rightType == 15 && left != null && !leftCounted)
-                {
-                    double maxDistance = (double)0;
+                else if (rightType == 15 && left != null)
+                {
+                    // Starts from the left charge, so the same pair is never charged twice and the
+                    // order of the neighbours does not matter. E.g. port values 4 and 10 give
+                    // 2 * 10/√2 ≈ 14.14 either way round.
+                    double maxDistance = leftMaxDistance;
                     for (HhGx cell = rightData.ljgM(); cell != null; cell = cell.ShGg())
                     {
                         Edge edge = (Edge)cell.AhGX;
@@ -201,7 +206,7 @@
                             }
                         }
                     }
-                    distance += (double)2 * maxDistance;
+                    distance += (double)2 * (maxDistance - leftMaxDistance);
                 }
             }
             return distance;
